Decimate always flattens points with negative Y onto the zero line, so a peak that runs off the top loses its height and true X position. Let callers choose to keep those points as they are, while existing two-argument use behaves exactly as today.

Decimate groups the incoming points by rounded X into tempList and then always hands that list to CheckPoints. That step swaps each point with negative Y, except a final one, which it drops, for an interpolated one on Y=0. Nothing in the signature lets a caller decline it, so reducing the number of points and cutting them at zero are tied together. Anyone who wants the thinned line with its real shape, perhaps because the drawing surface clips for itself, has no way to get it.

The choice belongs at the last step, because tempList already holds the complete grouped result there. I keep CheckPoints as it is and only decide whether to go through it or append tempList directly. An optional parameter on the existing method looks shorter, but SpectrumPageViewModel assigns CustomDecimator.Decimate to Decimator as a method group, and C# does not fill in optional parameters in that conversion. A separate three-argument overload avoids this: the two-argument method stays, forwards with clipping on, and still matches the delegate by its parameter count.

Take the points (10,5), (11,-5) and (12,5), each alone in its column. Today the middle one is moved to Y=0; interpolated against (10,5) it lands at (10.5,0), so the tip is gone and its X has shifted. With clipping turned off, the output is (10,5), (11,-5), (12,5). With clipping on, it remains (10.5,0) in the middle. Coordinates are still rounded in both modes, since rounding happens during grouping, so the option preserves the decimated points and not the raw input.

The null or empty check sits at the top of the body that both overloads share, so output is left alone in that case whichever is called. The header comment describes the swap as unconditional and has to mention the choice. A test should pin the three-point example in both modes, check that the two-argument call equals the clipping mode, and confirm that points already in output survive when clipping is off.

@@ -3,7 +3,8 @@
  * same X into at most four points: first, minimum, maximum and last Y. The order of those points
  * keeps the column's visible vertical extent. Decimate does the grouping through AddPoints, then
  * CheckPoints appends the result to output. Along the way, each point with negative Y is swapped
- * for a point on Y=0, interpolated with a neighbour by GetX. Output is only appended to, and null
+ * for a point on Y=0, interpolated with a neighbour by GetX. Callers can turn that swap off, and
+ * the grouped points are then appended as they are. Output is only appended to, and null
  * or empty input leaves it untouched.
  */
 using OxyPlot;
@@ -15,6 +16,15 @@
     public class CustomDecimator
     {
         public static void Decimate(List<ScreenPoint> input, List<ScreenPoint> output)
+        {
+            Decimate(input, output, true);
+        }
+
+        /// <summary>
+        /// With clipNegativeY false, points with negative Y keep their rounded position instead of
+        /// being moved to Y=0.
+        /// </summary>
+        public static void Decimate(List<ScreenPoint> input, List<ScreenPoint> output, bool clipNegativeY)
         {
             if (input == null || input.Count == 0)
             {
@@ -58,7 +68,14 @@
             // emits only (x,5) and (x,9).
             lastY = firstY == minimumY ? maximumY : minimumY;
             AddPoints(tempList, previousX, firstY, lastY, minimumY, maximumY);
-            CheckPoints(tempList, output);
+            if (clipNegativeY)
+            {
+                CheckPoints(tempList, output);
+            }
+            else
+            {
+                output.AddRange(tempList);
+            }
         }
 
         private static void CheckPoints(List<ScreenPoint> input, List<ScreenPoint> output)
